SafeSubstring throws when the start index plus the length runs past the end of the string, and ignores the start index when the string already fits. It should always honour a positive start and return whatever characters remain, or an empty string if none do.

Apart from its null check, SafeSubstring has one test, value.Length <= length, and it decides two things wrongly once startIndex is above zero. If the string is longer than length, the call goes to value.Substring(startIndex, length) with no check that this many characters exist after the start. If the string is not longer, the whole value comes back and startIndex is never consulted. The existing comment describes both effects, but neither suits a method whose name promises safety.

Two inputs show it. "abcdef" with length 4 and startIndex 3 asks for characters 3 to 6 of a six-character string, so Substring throws ArgumentOutOfRangeException; it should give "def". "abc" with length 5 and startIndex 1 gives "abc" today and should give "bc". The second is the quieter fault, because the caller gets text it asked to skip.

I limit the early return to null and to strings that fit with no positive start, then clamp both numbers: the start to value.Length, the count to what remains after it. Only widening the first condition to startIndex + length would stop the exception but would return the whole string where "def" is wanted. A start at or beyond the end becomes value.Length with a count of zero, which Substring accepts and turns into an empty string. Calls that leave startIndex at its default of 0 get what they get now. I keep negative arguments as they are: a negative length still throws, and a negative startIndex still throws when the string is too long and is still ignored when it fits. Hiding those would mask caller mistakes.

The summary says only that the size is cut, so it has to state the new rule, and the comment in the body would become false. Any caller passing a positive start to a short, non-empty string will see a different result, so such calls still have to be checked. Tests should pin down both examples, "abcdef" with length 3 and startIndex 2 still giving "cde", a start equal to the string length, a start beyond it, and a null value returning null.

@@ -50,16 +50,24 @@
         }
 
 		/// <summary>
-		/// Cuts the size of the string.
+		/// Cuts the string to at most length characters, counted from startIndex. When fewer
+		/// characters remain after startIndex, only those are returned; when startIndex is at or
+		/// past the end, the result is an empty string. A null value is returned as null.
 		/// </summary>
 		/// <param name="value">Value.</param>
 		/// <param name="length">Length.</param>
 		/// <param name="startIndex">Start index.</param>
 		public static string SafeSubstring(this string value, int length, int startIndex = 0)
 		{
-            // Returns the string unchanged when it already fits; startIndex is only used when
-            // cutting, and startIndex + length must not pass the end or Substring throws.
-            return value == null || value.Length <= length ? value : value.Substring(startIndex, length);
+            // Nothing to skip and the string already fits, so it comes back unchanged.
+            if (value == null || (startIndex <= 0 && value.Length <= length))
+                return value;
+
+            // Both numbers are limited to what the string holds. A negative length, or a negative
+            // startIndex when cutting, is a caller mistake and still makes Substring throw.
+            var start = Math.Min(startIndex, value.Length);
+            var count = Math.Min(length, value.Length - start);
+            return value.Substring(start, count);
 		}
 
 		/// <summary>
